The bracket dialog accepts any two non-negative salary limits. A user can save a bracket whose upper limit lies below its lower limit, or one that covers salaries another entry in the list already covers, and it is then unclear which rates apply.

Callers should be able to request a range check by setting `IsLohnRangeChecked` on `DynAhvOptions`. OK then refuses a range that is reversed, empty or overlapping, and the affected salary field says why and names the conflicting entries. Ranges that only share a boundary stay allowed. The setting is off by default, so existing callers see no difference.

The salary part of `ValidateUI` has two checks today. Each one looks at a single spin editor, skips it when it is read-only, and complains when its value is below 0. Nothing compares `spinEditLohnAb` with `spinEditLohnBis`, and nothing compares the pair with the other entries in `CurrentList`. The dialog therefore validates two numbers, although the user is entering a range.

Take a record with 5000 in `spinEditLohnAb` and 3000 in `spinEditLohnBis`. Neither value is below 0, so both present checks pass and `valid` is not cleared by the salary fields. The bracket is accepted although no salary can lie in it. With the range check on, `lohnBis <= lohnAb` is true, `spinEditLohnBis` shows "Lohn bis muss grösser als Lohn ab sein", and validation fails.

The second gap needs the list. Suppose it holds entry A from 1000 to 2000 and entry B from 3000 to 4000, and the user enters 1500 to 3500 for a third record. Today that passes as well, and afterwards a salary of 1800 belongs to two brackets. `AhvForm` passes `dlg.Data.Data` to its data service for saving, so whatever the dialog lets through probably ends up stored.

The dialog is the right place for this, because it already has what the check needs. The duplicate-code check searches `Data.CurrentList` and leaves out the edited record by comparing `Id` with `Data.Data.Id`. The overlap search can use the same list and the same exclusion. If the check sat in the calling form instead, it would run only after the dialog had closed, and it could not mark the field that is wrong.

I make the check something the caller asks for, not a new rule for everyone. The code does not settle whether every list is meant to be free of overlaps, or whether some stored data uses 0 in `LohnBis` to mean no upper limit. If I always enforced the rule, such a list could suddenly contain records that can no longer be confirmed with OK. A bool property on `DynAhvOptions` is false unless it is set, so existing callers keep exactly the validation they have. It also sits naturally beside `IsCodeEditable` and `IsLohnEditable`, which are bool settings too.

The price of that choice is that the check does nothing until a form sets `IsLohnRangeChecked`. Before someone does so, they should check whether their list uses 0 as an open end, because 1000 to 0 counts as reversed under the new rule. The comment on the property says so, since that is where a caller will look.

Two ranges overlap when each one starts before the other ends. I use strict comparisons on both sides, so 1000 to 2000 and 2000 to 3000 can stand next to each other. Consecutive brackets are probably often entered with a shared limit, and refusing that would make the check unusable for them. The result is that the limit itself, here 2000, formally belongs to both ranges, and this check does not decide which bracket wins there.

An empty range such as 2000 to 2000 is refused together with the reversed one. It covers no salary under the strict comparison, and two identical empty ranges would not be recognised as overlapping. Because the edited range must have `LohnBis` above `LohnAb`, the overlap search always starts from a proper range. It also means that a record with 0 in both fields is refused while the check is on.

The message should go to the field the user has to correct. When an existing entry already covers the entered lower limit, changing `LohnAb` is the obvious remedy, so that entry is reported on `spinEditLohnAb`. An overlapping entry that starts above the lower limit is reached only because the upper limit is too high, so it is reported on `spinEditLohnBis`. For 1500 to 3500 this puts A on the first field and B on the second, and the user sees both conflicts after one click. An entered range of 500 to 4500 encloses both entries, and then both are named on `spinEditLohnBis`.

Each conflicting entry is named with its code and its two limits, ordered by `LohnAb`. The code alone would force the user to cancel and look up the range. The limits are formatted with `N2`, so they follow the number format of the current culture, and a test should therefore not depend on a particular thousands separator.

The negative checks come first and keep their messages. If either of them fails, the range check does not run, because a second message would overwrite the first on the same field. Moving all salary checks into one method, `ValidateLohn`, makes this simple, since its own `valid` variable tells whether a salary value has already been rejected. `ValidateUI` keeps its pattern of clearing `valid` on a failure, so a bad code and a bad range can still be flagged together. The comment there says that every check runs, so it has to mention this exception.

Read-only salary fields are left out of the range check, just as they are left out of the negative checks. Someone who may only change other fields must not be blocked by an old overlap they cannot fix. The existing reset of `ErrorText` on both salary editors at the start of `ValidateUI` also covers the new messages, so a corrected range loses its error on the next OK. Entries in the list that are themselves reversed are a limit of the check: an entry from 5000 to 0 never matches, because no non-negative lower limit is below 0.

The two new texts are constants in the dialog, whereas the existing texts come from `Properties.Resources`. A resource entry would have to be created outside this class, so I keep the German wording here in one place, where it can be moved later. Until then these two messages are not translated. The stored limits are converted with `Convert.ToDecimal` before they are compared, because the spin editors deliver decimals and both sides should have the same type.

Tests should pin down the default first: with `IsLohnRangeChecked` unset, 5000 to 3000 and 1500 to 3500 are still accepted, and a negative value is still refused with its present text. With the setting on, they should cover the reversed range, the empty range, a shared boundary, the split of A and B over the two fields, and the enclosing range. One case should confirm a record with its own unchanged range, which must pass because its `Id` is excluded. Another should make the salary fields read-only on an overlapping record and expect no range error.

@@ -3,9 +3,12 @@
  * back into the caller's record. The caller assigns Data, whose setter copies the record into the
  * controls and applies the editability flags. OK validates, copies the controls back into the same
  * record, reassigns Data and closes with OK. Cancel leaves the record untouched. The four
- * description and remark slots map to DE, FR, IT and EN in both directions.
+ * description and remark slots map to DE, FR, IT and EN in both directions. When the options ask
+ * for it, OK also refuses a salary range that is reversed, empty or overlaps another entry of the
+ * list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using CommonsUI.Controllers;
@@ -24,6 +27,12 @@
         /// </summary>
         private readonly MouseScrollController _mouseController;
         private DynAhvOptions _data;
+
+        // Messages of the optional salary range check. {0} stands for the entries that the edited
+        // range collides with.
+        private const string LohnBisTooLowText = "Lohn bis muss grösser als Lohn ab sein";
+        private const string LohnOverlapText = "Bereich überschneidet sich mit: {0}";
+
         public DynAhvEditDialog()
         {
             InitializeComponent();
@@ -64,11 +73,80 @@
             return Data.CurrentList.FirstOrDefault(x => x.Code == code && x.Id != Data.Data.Id) != null;
         }
 
+        /// <summary>
+        /// Returns the other entries whose salary range overlaps the given one, lowest first. The
+        /// edited record is left out by its Id. A shared boundary is no overlap. Example: 1000 to
+        /// 2000 and 2000 to 3000 may stand next to each other, while 1000 to 2000 and 1500 to 2500
+        /// overlap.
+        /// </summary>
+        private List<IDynAhv> GetOverlappingEntries(decimal lohnAb, decimal lohnBis)
+        {
+            return Data.CurrentList
+                .Where(x => x.Id != Data.Data.Id)
+                .Where(x => Convert.ToDecimal(x.LohnAb) < lohnBis && lohnAb < Convert.ToDecimal(x.LohnBis))
+                .OrderBy(x => x.LohnAb)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Names each entry by its code and its range, so the user can pick a free range without
+        /// leaving the dialog.
+        /// </summary>
+        private static string DescribeEntries(IEnumerable<IDynAhv> entries)
+        {
+            return string.Join(", ", entries.Select(x => string.Format("{0} ({1:N2} - {2:N2})", x.Code, x.LohnAb, x.LohnBis)));
+        }
+
+        /// <summary>
+        /// Checks both salary fields. Each value is checked on its own first. The range check
+        /// follows only when the options ask for it, the fields are editable and neither value is
+        /// negative, so it never replaces an earlier message.
+        /// </summary>
+        private bool ValidateLohn()
+        {
+            var valid = true;
+            if (!spinEditLohnAb.ReadOnly && spinEditLohnAb.Value < 0)
+            {
+                spinEditLohnAb.ErrorText = Properties.Resources.DynAhvEditDialog_ValidateUI_Wert_muss_grösser_gleich_0_sein;
+                valid = false;
+            }
+            if (!spinEditLohnBis.ReadOnly && spinEditLohnBis.Value < 0)
+            {
+                spinEditLohnBis.ErrorText = Properties.Resources.DynAhvEditDialog_ValidateUI_Wert_muss_grösser_gleich_0_sein;
+                valid = false;
+            }
+
+            if (!valid || !Data.IsLohnRangeChecked || spinEditLohnAb.ReadOnly || spinEditLohnBis.ReadOnly)
+                return valid;
+
+            var lohnAb = spinEditLohnAb.Value;
+            var lohnBis = spinEditLohnBis.Value;
+            if (lohnBis <= lohnAb)
+            {
+                spinEditLohnBis.ErrorText = LohnBisTooLowText;
+                return false;
+            }
+
+            // An entry that already covers the lower limit is reported there. Any other overlapping
+            // entry starts higher and is reached only by the upper limit, so it is reported on that
+            // field.
+            var overlapping = GetOverlappingEntries(lohnAb, lohnBis);
+            var atLohnAb = overlapping.Where(x => Convert.ToDecimal(x.LohnAb) <= lohnAb).ToList();
+            var aboveLohnAb = overlapping.Where(x => Convert.ToDecimal(x.LohnAb) > lohnAb).ToList();
+            if (atLohnAb.Count > 0)
+                spinEditLohnAb.ErrorText = string.Format(LohnOverlapText, DescribeEntries(atLohnAb));
+            if (aboveLohnAb.Count > 0)
+                spinEditLohnBis.ErrorText = string.Format(LohnOverlapText, DescribeEntries(aboveLohnAb));
+
+            return overlapping.Count == 0;
+        }
+
         private bool ValidateUI()
         {
             var valid = true;
             // Earlier messages are cleared first so that a field fixed since the last OK no longer
-            // shows an error. Every check then runs, so several fields can be flagged at once.
+            // shows an error. Every check then runs, so several fields can be flagged at once. Only
+            // the optional salary range check waits until neither salary value is negative.
             textEditCode.ErrorText = null;
             spinEditLohnAb.ErrorText = null;
             spinEditLohnBis.ErrorText = null;
@@ -85,14 +163,8 @@
                 textEditCode.ErrorText = string.Format(Properties.Resources.DynAhvEditDialog_ValidateUI_Code___0__ist_schon_verwendet, textEditCode.Text);
                 valid = false;
             }
-            if (!spinEditLohnAb.ReadOnly && spinEditLohnAb.Value < 0)
-            {
-                spinEditLohnAb.ErrorText = Properties.Resources.DynAhvEditDialog_ValidateUI_Wert_muss_grösser_gleich_0_sein;
-                valid = false;
-            }
-            if (!spinEditLohnBis.ReadOnly && spinEditLohnBis.Value < 0)
-            {
-                spinEditLohnBis.ErrorText = Properties.Resources.DynAhvEditDialog_ValidateUI_Wert_muss_grösser_gleich_0_sein;
+            if (!ValidateLohn())
+            {
                 valid = false;
             }
 
@@ -174,9 +246,10 @@
     }
 
     /// <summary>
-    /// CurrentList supplies the entries checked for duplicate codes, and Data is the record edited
-    /// in place. IsCodeEditable and IsLohnEditable make the code field and both salary fields
-    /// read-only when false.
+    /// CurrentList supplies the entries checked for duplicate codes and, on request, for
+    /// overlapping salary ranges. Data is the record edited in place. IsCodeEditable and
+    /// IsLohnEditable make the code field and both salary fields read-only when false.
+    /// IsLohnRangeChecked turns on the salary range check.
     /// </summary>
     internal class DynAhvOptions
     {
@@ -188,5 +261,13 @@
         public IDynAhv Data { get; set; }
         public bool IsCodeEditable { get; set; }
         public bool IsLohnEditable { get; set; }
+
+        /// <summary>
+        /// When true, OK requires LohnBis to be greater than LohnAb and the range not to overlap
+        /// another entry of CurrentList, which must then be set. Off by default. Leave it off for
+        /// lists that use 0 in LohnBis as an open end, because such a range counts as reversed.
+        /// Read-only salary fields are not checked.
+        /// </summary>
+        public bool IsLohnRangeChecked { get; set; }
     }
 }
